The sequence logic is only partly available for plain rule lists. Computing first terminals or generating parser code works on a bare list of rules, and code such as the multilevel element machinery already does this with its stripped rule lists. The other sequence analyses only work on a SequenceRule instance: FirstK, nullability, PSI first sets, PSI nullability and the prefix of first subrules. To get any of these for a list, a caller has to build a throwaway sequence rule around rules that belong to another parent. Each of these analyses should also be available for a plain list of rules, with results identical to what a SequenceRule over the same rules returns today.

SequenceRule does two jobs. It is a rule node in the grammar tree, and it holds the reference logic for "these rules, one after another". The header comment claims the static helpers expose that logic for plain rule lists. Only two helpers exist, though: FirstForSequence and GenerateParserForSequence. The other fold-until-non-nullable analyses read SubRules directly inside instance methods. These are FirstK, FirstHasEpsilon, GetFirstSubRules, PsiFirst and PsiFirstHasEpsilon.

That matters because the program already works on sequences that are not SequenceRule objects. The level element code calls SequenceRule.FirstForSequence on its strippedRules and SequenceRule.GenerateParserForSequence on strippedHeadRule. Any code in that position that also needs to know whether the stripped prefix is nullable, or needs its FirstK or PSI first set, has only two options. It can copy the loop, or it can wrap the list in a new SequenceRule. The public constructor takes a Rule[] and passes it to base(rules), which probably attaches the rules as subrules and may reparent them. Doing that just to run an analysis is risky, and copying the loop invites drift.

I want one static helper per analysis, each taking a List<Rule>. The matching instance override then becomes a one-line delegation with SubRules as the argument. This is the pattern the file already uses: First calls FirstForSequence(SubRules, result), and GenerateParser calls GenerateParserForSequence(SubRules, helper, printer). The new helpers follow the same naming (the analysis name plus "ForSequence") and the same [NotNull] annotations on reference parameters. SubRules is already passed where a List<Rule> is expected, so the delegation needs no conversion.

I considered the opposite approach, leaving the instance methods as they are and adding separate list versions beside them. That duplicates each loop, and the two copies could diverge, for example if someone later changes the stop condition in one place only. Moving the body into the static helper and delegating keeps a single implementation. It also means every existing call through the virtual methods keeps exactly today's behaviour. The loop bodies move verbatim; only the enumerated collection changes from SubRules to the sequence parameter.

For FirstK, the helper takes the list, k and the result set. It starts from KSeq.EpsilonSet(k), and for each rule it builds a new set by KSeq.Append with rule.GetFirstK(k). It stops when Append returns false, keeping the last completed tmpRes, and finally calls result.AddAll(tmpRes). The existing summary on the instance FirstK describes this fold and stays accurate, because the instance method now performs exactly that fold through the helper. I give the helper its own short summary pointing out that it is the same computation for a plain list.

For nullability, the helper returns false at the first rule whose FirstHasEpsilon is false, and true otherwise. An empty list therefore yields true. That matches the existing comment "An empty sequence counts as nullable, because no subrule rules it out", which I keep on the instance method. The PSI variant is the same shape with PsiFirstHasEpsilon, and the "empty sequence gives true" remark on it stays correct.

For the PSI first set, the helper calls rule.PsiFirst(result) for each rule and returns as soon as a rule's PsiFirstHasEpsilon is false. This mirrors FirstForSequence, which uses First and FirstHasEpsilon. The first-subrules helper collects rules into a List<Rule>, adds each one before testing it, breaks after the first non-nullable rule, and returns the list as an array. The inclusive prefix is deliberate: the non-nullable rule is itself a possible source of the first token.

An example pins this down. Take a list [A, B, C] where A is nullable and B and C are not. The first-subrules helper returns [A, B]. The nullability helper returns false, because it reaches B. The first-terminals fold adds First(A) and First(B) and stops, which is the "A B C" example already documented on FirstForSequence. The PSI helpers give the same answers if the PSI nullability flags match: the PSI first set is PsiFirst(A) ∪ PsiFirst(B). A SequenceRule whose SubRules hold the same A, B, C returns identical values today and after the change, because its overrides now call the helpers with SubRules.

Edge cases. With an empty list, FirstK adds just the epsilon set for k, the first-subrules helper returns an empty array, and both nullability helpers return true. If every rule is nullable, the first-subrules helper returns the whole list as an array, and the first-set helpers visit every rule. No helper mutates the list, and none touches parent links, which is the point of offering them for lists borrowed from elsewhere. The virtual overrides keep their signatures, so subclasses and callers of FirstK, FirstHasEpsilon, GetFirstSubRules, PsiFirst and PsiFirstHasEpsilon are unaffected. Reduce, Print, CalcRoleInfo and the generation methods are unchanged.

Nothing else in the file needs to move. The header comment gets more specific: it should say which analyses the static helpers cover, namely first sets, FirstK, nullability, PSI first sets, PSI nullability and first subrules. Otherwise the comment understates the new surface just as it previously overstated the old one. No new imports are needed. List<T> and HashSet<T> already come from System.Collections.Generic, KSeq and Symbol are already used here unqualified, and NotNull comes from the annotations namespace already imported.

A test should build a few small rules with known nullability and compare each helper on a List<Rule> against the matching instance method on a SequenceRule over the same rules. It should cover three shapes: a leading nullable rule followed by non-nullable ones, an all-nullable list, and the empty list. The test should assert that the prefix returned for [A, B, C] is exactly [A, B] in that order. Both nullability helpers should give true for an empty list. FirstK for an empty list should equal KSeq.EpsilonSet(k) for the chosen k. It is also worth asserting that calling the helpers leaves each rule's parent unchanged, since avoiding a throwaway wrapper is the main reason for this feature.

@@ -2,7 +2,9 @@
  * Implements a grammar rule that matches its subrules one after another. Most analyses fold over
  * SubRules in order and stop early at the first subrule that cannot be empty: First, FirstK,
  * PsiFirst and GetFirstSubRules do this. Generation methods concatenate the subrules' output in
- * sequence order. The static helpers expose the same logic for plain rule lists.
+ * sequence order. The static helpers expose the same logic for plain rule lists: first sets,
+ * FirstK, nullability, PSI first sets, PSI nullability and the first subrules can all be computed
+ * for a List<Rule> without wrapping it in a SequenceRule.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,8 +34,16 @@
   /// KSeq.Append returns false the loop stops and keeps the last completed result.
   /// </summary>
   public override void FirstK(int k, HashSet<KSeq> result) {
+    FirstKForSequence(SubRules, k, result);
+  }
+
+  /// <summary>
+  /// Computes FirstK for a plain list of rules, folding them in order exactly as FirstK does for
+  /// the subrules of a sequence.
+  /// </summary>
+  public static void FirstKForSequence([NotNull] List<Rule> sequence, int k, [NotNull] HashSet<KSeq> result) {
     HashSet<KSeq> tmpRes = KSeq.EpsilonSet(k);
-    foreach (Rule rule in SubRules) {
+    foreach (Rule rule in sequence) {
       HashSet<KSeq> newTmpRes = new HashSet<KSeq>();
       if (!KSeq.Append(newTmpRes, tmpRes, rule.GetFirstK(k))) {
         break;
@@ -85,7 +95,15 @@
   /// </summary>
   public override bool FirstHasEpsilon()
   {
-      foreach (Rule rule in SubRules)
+      return FirstHasEpsilonForSequence(SubRules);
+  }
+
+  /// <summary>
+  /// Returns true if every rule in the list can derive the empty string; an empty list gives true.
+  /// </summary>
+  public static bool FirstHasEpsilonForSequence([NotNull] List<Rule> sequence)
+  {
+      foreach (Rule rule in sequence)
       {
           if (!rule.FirstHasEpsilon())
           {
@@ -128,8 +146,17 @@
   /// </summary>
   public override Rule[] GetFirstSubRules()
   {
+      return GetFirstSubRulesForSequence(SubRules);
+  }
+
+  /// <summary>
+  /// Returns the prefix of a plain rule list up to and including its first non-nullable rule.
+  /// </summary>
+  [NotNull]
+  public static Rule[] GetFirstSubRulesForSequence([NotNull] List<Rule> sequence)
+  {
       List<Rule> tmp = new List<Rule>();
-      foreach (Rule rule in SubRules)
+      foreach (Rule rule in sequence)
       {
           tmp.Add(rule);
           if (!rule.FirstHasEpsilon())
@@ -149,7 +176,15 @@
 
   public override void PsiFirst(HashSet<Symbol> result)
   {
-      foreach (Rule rule in SubRules)
+      PsiFirstForSequence(SubRules, result);
+  }
+
+  /// <summary>
+  /// Adds each rule's PSI first symbols until one cannot be empty in the PSI tree.
+  /// </summary>
+  public static void PsiFirstForSequence([NotNull] List<Rule> sequence, [NotNull] HashSet<Symbol> result)
+  {
+      foreach (Rule rule in sequence)
       {
           rule.PsiFirst(result);
           if (!rule.PsiFirstHasEpsilon())
@@ -181,7 +216,15 @@
   /// </summary>
   public override bool PsiFirstHasEpsilon()
   {
-      foreach (Rule rule in SubRules)
+      return PsiFirstHasEpsilonForSequence(SubRules);
+  }
+
+  /// <summary>
+  /// Returns true if every rule in the list can be empty in the PSI tree; an empty list gives true.
+  /// </summary>
+  public static bool PsiFirstHasEpsilonForSequence([NotNull] List<Rule> sequence)
+  {
+      foreach (Rule rule in sequence)
       {
           if (!rule.PsiFirstHasEpsilon())
           {
